The treasure tests follow chest slots and key time too loosely. When an earned chest is swapped into a slot, the server's slots are compared at each step, but the game's own slots only after the final discard, so the two could disagree midway unnoticed. Chests opened from between others, chests earned while a slot is free, seconds already saved on the key counter, and an ordinary claim of a full counter need cases of their own. Players would lose chests or keys if any of these broke, so the tests should pin them on both sides. Keep every existing check.

The weakness shows most clearly in the swap test. After the purchase notification it waits for the swap button and compares StoredSlots with Wood, Wood, Gold, Wood, Silver. After the swap it compares StoredSlots again. StoredSlots reads the ChestSlots array out of Stored, so both comparisons speak only for the server. The game's own list, app.model.TreasuresModel.ChestSlots, is compared in full only after the discard.

That leaves a gap in the middle. Suppose the swap reaches the server but the model keeps its old order, with Gold still in the third slot and Silver last. Under the present lines the comparison after the swap passes, because the stored list reads Wood, Wood, Silver, Wood, Gold as expected. GetCurrentChest is checked as well, but that is the chest in hand and says nothing about the slots. If a later step happens to bring the model back in line, nothing fails at all.

The remedy is one assertion that takes the expected slots once and compares them with both lists. I give it Chest values, because the model holds those, and derive the stored names with ToString. The existing comparisons already pair "Silver" with Chest.Silver and "Wood" with Chest.Wood, so the names line up. With the mismatch described above, the comparison after the swap now stops at the third slot, where Silver is expected and Gold is found.

I considered having that assertion wait for both sides to agree, since the tests already step the engine until a condition holds. I decide against it. Today the lists are compared at once after each wait, and a built-in wait would forgive a delay that the present test rejects. The waits stay where they are and the comparison stays immediate.

This does ask something new of the model: by the time the server holds the swapped order, the model must hold it too. I expect that, because the key claim test already waits on the server's key count and then reads the model's counter straight away, which suggests that the game changes its own state no later than the server does. The first run of the suite still has to confirm it for the two earlier steps.

The last pair of comparisons, after the discard, already covers both sides, once as strings and once as Chest values. It can use the same assertion without losing anything: the expected order is still Wood, Wood, Silver, Wood on each side. Keeping one form throughout the test makes the three steps easy to read against each other.

The next gap is position. A chest opened alone from the first slot cannot tell whether the slot number is respected, since removing any chest leaves the same empty list. I want a case with Wood, Silver and Gold stored, opening slot 1. The popup must then hold the Silver chest, and what remains must be Wood and Gold in that order. Code that always took the first slot would leave Silver and Gold and would fail on the popup's chest before that.

The same case should pin the price and the payout, because a wrong index could charge for one chest and pay another. Starting from 5 keys, a Silver chest costs 2, so the server and the wallet should both hold 3, and the five cards heard must account for the change in the stored resources. Choosing three different chest types matters here: with two Wood chests around the Silver one, an exchange of the neighbours would go unseen.

The swap test begins with four chests stored, so an earned chest arrives with nowhere to go. The ordinary situation is simpler, with a slot free. I set MoneySpent to 300000 and IndexProgress to 1, exactly as the swap test's comment describes, but store only Gold and Wood. The earned chest should be Silver and should sit third, with the money counter back at 0. I wait for the count and the money together so that the case does not depend on whether they are written in one request or two.

Key time needs its own cases because two quantities feed it: KeySeconds, saved from before, and the time since LastInteraction. Starting from zero saved seconds, or from an absence so long that the limit hides everything, shows nothing about the sum. I use three pairs that stay below the limit. With 2700 saved and 1800 away the total is 4500, which is one key of 3600 and 900 left. If the saved seconds were ignored, the same player would have 1800 and no key.

The second pair, 3000 saved and 300 away, gives 3300, so it checks that no key is granted early. The third, 1830 saved and 9000 away, gives 10830, which is three keys and 30 seconds, where the absence alone would give two. I avoid a total of exactly 10800, since a small rounding in the clock could tip it either way and make the test fragile. The upper bound leaves 60 seconds for the time spent building the scene.

These three share one body, so a theory with inline data fits better than three copied facts. I leave claiming out of it: one of the pairs has no key ready, and what a claim does then is a separate question which I do not want to settle by accident.

Finally, a full counter that a player claims deserves a direct case. After ten days away the counter stands at 5, and with 1 key in the wallet the claim should bring both the server and the wallet to 6. The counter must then start again near zero, both in the model and in the stored KeySeconds, so that neither the ten days nor the 1000 saved seconds come back as another batch of keys. Once claimed, the room should also stop showing the full label and show the timer again.

All of this stays within the tests. It leans on calls the tests already make, such as opening the room, claiming, opening a chest and notifying about spent funds, so no other part of the program has to change. The new cases express what I expect of the game from the rules these tests already state; should one of them fail, the behaviour behind it needs a look before the expectation is touched.

@@ -20,6 +20,14 @@
 			get { return Stored["Treasures"]["ChestSlots"].ToObject<List<string>>(); }
 		}
 
+		// the game and the server hold the same chests, in the same slots
+		static void AssertSlots(MVCApplication app, params Chest[] slots)
+		{
+			List<Chest> expected = new List<Chest>(slots);
+			Assert.Equal(expected, app.model.TreasuresModel.ChestSlots);
+			Assert.Equal(expected.ConvertAll(chest => chest.ToString()), StoredSlots);
+		}
+
 		// Hears the game's in-play notifications as a scene controller does: the cards that a chest holds and
 		// the cards that the popup shows.
 		class CardsHeard : InGamePlayNotifiable
@@ -85,6 +93,26 @@
 			room.BackButton();
 			Assert.False(room.gameObject.activeSelf);
 			Assert.Equal("Roulette", FlowManager.CurrentScreen);
+		}
+
+		// the seconds saved on the counter and the seconds away add up, at 3600 s a key: 4500, 3300 and 10830 s
+		[Theory]
+		[InlineData(2700, 1800, 1, 900)]
+		[InlineData(3000, 300, 0, 3300)]
+		[InlineData(1830, 9000, 3, 30)]
+		public void SecondsSavedOnTheCounterCountTowardsTheNextKey(int saved, int away, int ready, int left)
+		{
+			MVCApplication app = Returning(record =>
+			{
+				record["Treasures"]["KeySeconds"] = saved;
+				record["Treasures"]["LastInteraction"] = Now - away * 1000;
+			});
+			TreasuresModel keys = app.model.TreasuresModel;
+			Assert.Equal(ready, keys.KeysAvailable);
+
+			// the counter holds the keys' own seconds too, until they are claimed
+			int total = ready * 3600 + left;
+			Assert.InRange(keys.SecondsToKey, total, total + 60);
 		}
 
 		[Fact]
@@ -163,6 +191,52 @@
 		}
 
 		[Fact]
+		public void AChestOpenedFromBetweenOthersLeavesThemInOrder()
+		{
+			// three chests of different types, so that a wrong slot or a wrong order shows
+			MVCApplication app = Returning(record =>
+			{
+				record["Treasures"]["ChestSlots"] = new JArray("Wood", "Silver", "Gold");
+				record["UserResources"]["Keys"] = 5;
+			});
+			JObject before = (JObject)Stored["UserResources"].DeepClone();
+			CardsHeard heard = new GameObject("CardsHeard").AddComponent<CardsHeard>();
+			ChestPopupHandler popup = app.hudManager.popUpsHandler.chestPopUp;
+
+			// the room's second slot: the popup holds its Silver chest
+			TreasuresHUDHandler room = app.hudManager.treasureHUDHandler;
+			room.Open();
+			Engine.Run(5);
+			room.OpenChestTreasure(1);
+			Assert.True(Engine.RunUntil(() => popup.openNowButton.gameObject.activeInHierarchy, 60));
+			Assert.Equal(Chest.Silver, popup.GetCurrentChest().chestType);
+			popup.OpenChestAction();
+			Assert.True(Engine.RunUntil(() => StoredSlots.Count == 2, 60));
+
+			// the Silver chest's five cards are paid for its 2 keys, and its neighbours stay
+			Assert.Equal(5, heard.cards.Count);
+			AssertPaid(before, heard.cards);
+			Assert.Equal(3, (int)Stored["UserResources"]["Keys"]);
+			Assert.True(Engine.RunUntil(() => Held(DBData.UserResourcesKey.Keys) == 3, 30));
+			AssertSlots(app, Chest.Wood, Chest.Gold);
+		}
+
+		[Fact]
+		public void AChestEarnedWithASlotFreeIsStoredAfterTheOthers()
+		{
+			// spending has reached Chest_IndexValue (300000), and the drop cycle's next chest is a Silver one
+			MVCApplication app = Returning(record =>
+			{
+				record["Treasures"]["ChestSlots"] = new JArray("Gold", "Wood");
+				record["Treasures"]["MoneySpent"] = 300000;
+				record["Treasures"]["IndexProgress"] = 1;
+			});
+			app.InGamePlayNotify("remove.funds");
+			Assert.True(Engine.RunUntil(() => StoredSlots.Count == 3 && (int)Stored["Treasures"]["MoneySpent"] == 0, 60));
+			AssertSlots(app, Chest.Gold, Chest.Wood, Chest.Silver);
+		}
+
+		[Fact]
 		public void AChestEarnedBySpendingIsSwappedIntoASlotAndTheOtherDiscarded()
 		{
 			// four chests stored, and spending has reached Chest_IndexValue (300000): the next chest of the drop
@@ -178,7 +252,7 @@
 			// a purchase tells the treasures the funds went down
 			app.InGamePlayNotify("remove.funds");
 			Assert.True(Engine.RunUntil(() => popup.swapButton.gameObject.activeInHierarchy, 60));
-			Assert.Equal(new List<string> { "Wood", "Wood", "Gold", "Wood", "Silver" }, StoredSlots);
+			AssertSlots(app, Chest.Wood, Chest.Wood, Chest.Gold, Chest.Wood, Chest.Silver);
 			Assert.Equal(0, (int)Stored["Treasures"]["MoneySpent"]);
 			Assert.Equal(Chest.Silver, popup.GetCurrentChest().chestType);
 
@@ -186,7 +260,7 @@
 			popup.ShowSlotsToSwap();
 			popup.Swap(popup.chestSlot[2]);
 			Assert.True(Engine.RunUntil(() => StoredSlots[2] == "Silver", 30));
-			Assert.Equal(new List<string> { "Wood", "Wood", "Silver", "Wood", "Gold" }, StoredSlots);
+			AssertSlots(app, Chest.Wood, Chest.Wood, Chest.Silver, Chest.Wood, Chest.Gold);
 			Assert.True(Engine.RunUntil(() => popup.swapButton.gameObject.activeInHierarchy, 60));
 			Assert.Equal(Chest.Gold, popup.GetCurrentChest().chestType);
 
@@ -195,8 +269,7 @@
 			Assert.True(popup.discardOption.activeSelf);
 			popup.BreakChest();
 			Assert.True(Engine.RunUntil(() => app.model.TreasuresModel.ChestSlots.Count == 4, 60));
-			Assert.Equal(new List<string> { "Wood", "Wood", "Silver", "Wood" }, StoredSlots);
-			Assert.Equal(new List<Chest> { Chest.Wood, Chest.Wood, Chest.Silver, Chest.Wood }, app.model.TreasuresModel.ChestSlots);
+			AssertSlots(app, Chest.Wood, Chest.Wood, Chest.Silver, Chest.Wood);
 			Assert.True(Engine.RunUntil(() => !popup.gameObject.activeSelf, 150));
 		}
 
@@ -260,6 +333,37 @@
 			Assert.True(room.KeysFull.transform.parent.gameObject.activeSelf);
 			Assert.False(room.KeyTimer.transform.parent.gameObject.activeSelf);
 			Assert.Equal("0:00:00", room.KeyTimer.text);
+		}
+
+		[Fact]
+		public void AFullCounterStartsAgainFromNothingOnceClaimed()
+		{
+			// ten days away with a part of a key saved: the counter is full, and the time past its limit is lost
+			MVCApplication app = Returning(record =>
+			{
+				record["Treasures"]["KeySeconds"] = 1000;
+				record["Treasures"]["LastInteraction"] = Now - 10 * 24 * 3600 * 1000d;
+				record["UserResources"]["Keys"] = 1;
+			});
+			TreasuresModel keys = app.model.TreasuresModel;
+			Assert.Equal(5, keys.KeysAvailable);
+
+			TreasuresHUDHandler room = app.hudManager.treasureHUDHandler;
+			room.Open();
+			Assert.True(Engine.RunUntil(() => room.KeyCount.text == "<size=30>x</size>1", 30), room.KeyCount.text);
+			room.ClaimKeys();
+			Assert.True(Engine.RunUntil(() => (int)Stored["UserResources"]["Keys"] == 6, 60));
+
+			// nothing is left on the counter, here and on the server
+			Assert.Equal(0, keys.KeysAvailable);
+			Assert.InRange(keys.SecondsToKey, 0, 60);
+			Assert.InRange((double)Stored["Treasures"]["KeySeconds"], 0, 60);
+
+			// the five keys land in the wallet, and the room shows the timer to the next key again
+			Assert.True(Engine.RunUntil(() => room.KeyCount.text == "<size=30>x</size>6", 120), room.KeyCount.text);
+			Assert.Equal(6, Held(DBData.UserResourcesKey.Keys));
+			Assert.True(Engine.RunUntil(() => room.KeyTimer.transform.parent.gameObject.activeSelf, 60));
+			Assert.False(room.KeysFull.transform.parent.gameObject.activeSelf);
 		}
 
 		[Fact]
